When I open an existing product, the dialog can only save my changes over that product. To add a variant that differs only in, say, its fiscal module series, I have to open an empty dialog and retype everything. Please let me store what is in the dialog as a separate new product, with a "Zapisz jako nowy" button that appears only when a stored product is open. The opened product must stay exactly as it was. If nothing differs from it, show a message and add nothing, so we don't collect identical entries. Ordinary saving stays as it is.

The save handler has one target, the wyrob in the field of the same name. It creates a wyrob only when that field is null; otherwise nazwa, kod_wyr, seria, fiskalne and login are written straight into the object the caller passed to the constructor. The header comment says the record is then inserted or updated depending on pid, so an opened stored record always ends as an update of itself. Nothing in the dialog lets the user keep the old record and store the typed values beside it.

That matters because the constructor already does the tedious part: it fills the inputs from the given wyrob. A variant of an existing product is one changed box away, yet the only save on offer overwrites the product the user started from. The alternative is an empty dialog and typing the name, code and series again, with every chance of a slip.

Take a stored record with pid 7, nazwa "Drukarka A", kod_wyr 120, seria "ABC" and fiskalne ticked. The user opens it and changes the series to "ABD". Under the present lines saving sets seria to "ABD" on that same object, which still has pid 7, and "ABC" is gone from it. With the new button a separate wyrob receives "Drukarka A", 120, "ABD" and the ticked flag, is inserted through Save and takes the returned value as its pid. The object with pid 7 still holds "ABC".

The shortest route would be to set pid to 0 on the opened object and let the ordinary handler run, since its comment says 0 marks an unsaved record. I reject that because the object belongs to the caller. It would come back with a new identity and new values, and whoever holds it would lose sight of the record it stood for. If the insert failed, the caller would be left with a stored product posing as an unsaved one. A fresh wyrob avoids all of this, and I assign it to the field only after Save has returned, so an exception on the way leaves the field pointing at the opened record.

Both buttons need the same name check and the same copying of inputs, so I move these into two private helpers, NameEntered and CopyInputs, the latter taking the target wyrob. Keeping a second copy of the assignments in the new handler would invite the two to drift apart when a field is added. The ordinary handler keeps its order: check the name, create a wyrob if there is none, copy the inputs, then go on to the pid decision. The "Wpisz nazwę" message keeps its text and now guards both ways of saving.

The code box deserves care. The conversion to a number sits in a try with an empty catch, so a blank code leaves kod_wyr as it was. On an edit that means the old code survives: a record with 120 and an emptied box still has 120 after an ordinary save, and I leave that alone. For the new record the previous value is whatever a fresh wyrob starts with, presumably 0, which is also what happens today when a null wyrob is replaced by a new one. I think that is right for a variant, because silently inheriting 120 after the user has cleared it would be a surprise.

A save-as-new button also makes it easy to produce exact duplicates by pressing it straight after opening a record. So before inserting I compare the filled wyrob with the opened one on nazwa, kod_wyr, seria and fiskalne, the four values the user can choose. In the example above, pressing the button without touching anything matches on all four, so the user gets "Zmień dane, aby zapisać nowy wyrób" and Save is never reached. The dialog stays open for a change. I leave login out of the comparison, since CopyInputs always fills it with the current user and a different user alone does not make a different product.

For the two strings I trim both sides and read a null on the stored side as empty text. A stored record may well have no series, and comparing null with an empty box would otherwise count as a change and let the duplicate through. Trimming also means that a trailing space is not accepted as a variant. The values saved are still the texts as typed, just as in an ordinary save. This guards only against copying the opened record onto itself; it does not search the other products for a match.

The button starts hidden, and the constructor shows it only inside the branch for a non-null wyrob, when pid is not 0. For a new record it would do the same as the ordinary save, so offering it would only confuse. This also means the new handler can rely on the wyrob field being set, and needs no null check of its own. In the generated-style setup the button gets its own name, button3, so the existing buttons keep theirs, which matters because the tests press button1 by name.

Callers notice one thing: after the new button, the public wyrob field holds the added record and not the one passed in, so I document that on the field. The form base class opens the dialog with null and reads nazwa and seria from nw.wyrob, so it never sees the button and is unaffected. The product list opens it with an existing Product and tests ok, which is true after the insert too. It probably reloads its rows then, but it still has to be checked that an added product shows up and not just a refreshed one.

If wyrob carries further fields besides those handled here, the new record will have their defaults, which is what a record entered through the empty dialog has too. I also do not copy data: it is the stored record's date, and the ordinary new record does not get one from this form either. The placement of the button beside the existing ones should be looked at once on screen, as the form uses font scaling.

A test should open a stored product, change the series, press button3 and expect ok to be true, a different pid in the wyrob field, the new series there and the old one still on the passed object. A second should press it with nothing changed and expect the message, no insert and ok still false. A third should open the dialog with null and find the button hidden, and a fourth should confirm that button1 on a stored product still updates that same product.

@@ -2,7 +2,9 @@
  * Dialog for creating or editing a wyrob record. The constructor fills the inputs from the given
  * wyrob, or leaves them blank when it is null. Save checks that a name was entered and copies the
  * inputs back into the wyrob, creating one if needed. It then inserts or updates the record
- * depending on pid, sets ok and closes the form. ok stays false on cancel.
+ * depending on pid, sets ok and closes the form. For a stored wyrob there is also a save as new,
+ * which inserts the inputs as a separate record and leaves the given wyrob as it was.
+ * ok stays false on cancel.
  */
 using servis.classes;
 using servis.controls;
@@ -18,7 +20,11 @@
         /// Set to true only after a save completes, so a caller can tell saving from cancelling.
         /// </summary>
         public bool ok;
+        /// <summary>
+        /// The edited record. After a save as new it is the added one, not the one passed in.
+        /// </summary>
         public wyrob wyrob;
+        private myButton button3;
         private System.Windows.Forms.Label label1;
         private myTextBox tbNazwa;
         private System.Windows.Forms.Label label2;
@@ -46,32 +52,67 @@
                 this.cbFiskalne.Checked = wyrob.fiskalne;
                 this.tbZalozyl.Set(wyrob.login);
                 this.tbData.Set(wyrob.data);
-            }
+                // Only a stored record can serve as the base for another one.
+                this.button3.Visible = wyrob.pid != 0;
+            }
+        }
+
+        private bool NameEntered()
+        {
+            if (this.tbNazwa.Text.Trim() == "")
+            {
+                MessageBox.Show("Wpisz nazwę");
+                return false;
+            }
+            return true;
+        }
+
+        private void CopyInputs(wyrob target)
+        {
+            target.nazwa = this.tbNazwa.Text;
+            try
+            {
+                // If the code is blank or not numeric, the exception is swallowed and kod_wyr
+                // keeps its previous value.
+                target.kod_wyr = Convert.ToInt32(this.tbKod.Text);
+            }
+            catch
+            {
+            }
+            target.seria = this.tbSeria.Text;
+            target.fiskalne = this.cbFiskalne.Checked;
+            // The current user's login replaces the stored one on every save, including edits.
+            target.login = uzytkownicy.UserInfo.login;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (!this.NameEntered())
+                return;
+            // The opened record must stay as it was, so the inputs go into a separate wyrob.
+            wyrob added = new wyrob();
+            this.CopyInputs(added);
+            if (added.nazwa.Trim() == (this.wyrob.nazwa ?? "").Trim()
+                && added.kod_wyr == this.wyrob.kod_wyr
+                && added.seria.Trim() == (this.wyrob.seria ?? "").Trim()
+                && added.fiskalne == this.wyrob.fiskalne)
+            {
+                MessageBox.Show("Zmień dane, aby zapisać nowy wyrób");
+                return;
+            }
+            added.pid = added.Save();
+            this.wyrob = added;
+            this.ok = true;
+            this.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.tbNazwa.Text.Trim() == "")
-            {
-                MessageBox.Show("Wpisz nazwę");
+            if (!this.NameEntered())
                 return;
-            }
             if (this.wyrob == null)
                 this.wyrob = new wyrob();
-            this.wyrob.nazwa = this.tbNazwa.Text;
-            try
-            {
-                // If the code is blank or not numeric, the exception is swallowed and kod_wyr
-                // keeps its previous value.
-                this.wyrob.kod_wyr = Convert.ToInt32(this.tbKod.Text);
-            }
-            catch
-            {
-            }
-            this.wyrob.seria = this.tbSeria.Text;
-            this.wyrob.fiskalne = this.cbFiskalne.Checked;
-            // The current user's login replaces the stored one on every save, including edits.
-            this.wyrob.login = uzytkownicy.UserInfo.login;
+            this.CopyInputs(this.wyrob);
 
             // A pid of 0 marks an unsaved record; Save's return value becomes its pid, so the
             // object then counts as stored.
@@ -113,6 +154,7 @@
             this.button1 = new myButton(this.components);
             this.cbFiskalne = new CheckBox();
             this.button2 = new myButton(this.components);
+            this.button3 = new myButton(this.components);
             this.tbData = new myTextBox();
             this.tbZalozyl = new myTextBox();
             this.label4 = new Label();
@@ -203,6 +245,17 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Wlaczony = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.button3.FlatStyle = FlatStyle.Flat;
+            this.button3.Location = new System.Drawing.Point(136, 141);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(111, 23);
+            this.button3.TabIndex = 9;
+            this.button3.Text = "Zapisz jako nowy";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Visible = false;
+            this.button3.Wlaczony = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.tbData.Location = new System.Drawing.Point(27, 155);
             this.tbData.myAfterComma = 2;
             this.tbData.myCommaAllowed = true;
@@ -243,6 +296,7 @@
             this.Controls.Add(this.tbData);
             this.Controls.Add(this.tbZalozyl);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.cbFiskalne);
             this.Controls.Add(this.button1);
